When the file export page refuses to start an export, nothing records why. A stop can come from the path check, the output folder, free space or the HD confirmation, and all of them end in the same plain refusal. If the folder cannot be created, the actual error is thrown away. Whoever supports the program needs each refused export to leave a diagnostic record of which check stopped it, the target involved, any free-space figure measured, the prompt answers that mattered and the folder error. Successful preparation should be recorded too. Prompts, their order and the results must not change.

PrepareExport joins four checks with && and turns them into one Boolean. When any of them is false, the else branch sets bIsSettingDataSaved to false and that is all that remains of the event. The path check, the folder check, the space check and the HD confirmation all collapse into the same value. Somebody trying to explain why an export did not start has only the user's memory of which box appeared, if one did.

The folder check loses the most. Its catch has no exception variable, so whatever Directory.CreateDirectory throws is discarded before the message box opens, and that box is handed only the parent window. A missing drive, a denied permission and a malformed name therefore look identical afterwards. The exception is the one piece of evidence that separates them, and it exists only inside that block, so it has to be recorded there.

I use System.Diagnostics.Trace for the records. It belongs to the standard library, it has separate information, warning and error levels, and it needs only one more using directive. The program may well have its own logging facility, but nothing in these lines points to one, and I do not want to guess at its shape. The calls take effect only in builds that define the TRACE symbol, which is probably the case here but still has to be checked, together with which listeners are configured.

For the question of which check failed, I want one small method that takes a check name and its result, writes a warning when the result is false, and hands the same result back. Each operand of the condition is then wrapped in it. Because the check is evaluated as an argument of its own operand, && still decides whether the next one runs at all. An invalid path still prevents the folder, space and HD checks from being evaluated, so no additional prompt can appear.

The alternative is to break the condition into a ladder of nested ifs with a message in each. That would repeat the failure assignment or add several early returns, and it would make the fixed order harder to see than the present four-line condition does. Putting the stop message inside each check is no better, because IsFilePathValid belongs to PbExportManager and not to this page. Wrapping the operands treats all four the same way.

The stop warning always carries the export type, the file path and the export folder, whichever check failed. That is slightly more than a folder failure strictly needs, but it makes every refusal readable on its own and gives the path check its offending value without special handling. A null path is harmless here, since formatting a null argument simply produces empty text. Paths go in as arguments and never as part of the format string, so a brace in a folder name cannot break the message.

The space check benefits from detail of its own. A measured value is worth recording whether it is below LEFTSPACE or not, since an export that passes narrowly can be as interesting as one that is questioned. There is also the case where IsDiscSpaceLess is already true on entry: no measurement happens then, and the prompt appears on the strength of the earlier flag. Without a message saying so, a reader would look for a byte count that never existed, so that branch gets its own warning. I leave the flag's behaviour alone, because changing when it is measured would change what the user is asked.

Take a folder D:\Movies with 314,572,800 bytes free, an MPEG4 export to D:\Movies\a.mp4, and a user who answers No. Under the present lines the comparison with 536,870,912 sets the flag, the prompt appears, the check returns false and PrepareExport returns false, with no trace of any of it. Under the new lines the same calls return the same values, but three warnings are left: 314572800 bytes free for D:\Movies and less than 536870912, the prompt for drive D answered No, and the export stopped by the check 'free space' with its type, file and folder.

Now take a folder whose creation fails with an UnauthorizedAccessException after the user agrees to create it. Today the catch shows the box, the result stays false and the exception is gone. With the new lines an error entry holds the folder and the full exception text, written before the box opens so that it is already there while the user is still reading. The box then appears as before, and the stop warning names the check 'output folder'. Catching Exception by name still covers everything CreateDirectory can raise.

I deliberately write nothing inside the try block after the folder is created. If a listener failed at that point, the catch would tell the user that the folder could not be created although it had been. The final information entry already names the folder, so little is lost. That entry comes after SaveSettingsData, so its presence also means that the settings were copied and not merely that the checks passed.

Answers to prompts need care in wording. In the folder prompt anything other than Yes leads to a refusal, so I record the actual answer instead of assuming No. In the space prompt only No stops the export, so the other branch records whatever answer let it continue. The HD confirmation records its No in the same way. These differences exist in the present conditions, and the messages should reflect them and not smooth them over.

No public signature changes: the page factory creates this page with a parameterless constructor, and that keeps working as it is. A test could attach an in-memory listener and pin down that a failed path check yields exactly one stop warning and no later prompt, that a declined space prompt yields the figure, the answer and the stop in that order, and that a successful run ends with the information entry. It should also assert the returned Boolean each time, because the record must never influence the decision. The header comment should mention the new record, since it describes how PrepareExport behaves.

@@ -5,8 +5,11 @@
  * to PBEnvironment only from PrepareExport. PrepareExport runs its checks in a fixed order: path
  * validity, output folder, free space, HD confirmation. It stops at the first failure and saves
  * only when all of them pass. Each prompt uses PbExportManager.Parent as its message box owner.
+ * PrepareExport also writes its outcome to the trace listeners: the check that stopped it, or the
+ * target that was prepared.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Resources;
 using System.Windows;
@@ -121,13 +124,20 @@
 
             // && short-circuits, so later prompts appear only if the earlier checks passed. For
             // example, an invalid path shows no folder or space prompt.
-            if (PbExportManager.IsFilePathValid(PbExportManager.FilePath)
-                && IsOutputFolderCanCreat()
-                && IsDriveSpaceEnough()
-                && IsOutputtingHDFile()
+            // TraceCheck returns the result it is given, so it changes neither order nor outcome.
+            if (TraceCheck("file path", PbExportManager.IsFilePathValid(PbExportManager.FilePath))
+                && TraceCheck("output folder", IsOutputFolderCanCreat())
+                && TraceCheck("free space", IsDriveSpaceEnough())
+                && TraceCheck("HD confirmation", IsOutputtingHDFile())
                 )
             {
                 SaveSettingsData();
+                // Written after saving, so this entry also means that the settings were copied.
+                Trace.TraceInformation(
+                    "Export prepared: type {0}, file {1}, folder {2}.",
+                    PbExportManager.ExportFileType,
+                    PbExportManager.FilePath,
+                    PbExportManager.ExportFolderExportMgr);
             }
             else
             {
@@ -158,12 +168,23 @@
                         Directory.CreateDirectory(PbExportManager.ExportFolderExportMgr);
                         bIsOutputFolderCanCreat = true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception from CreateDirectory is reported to the user and
-                        // swallowed, leaving the result false.
+                        // swallowed, leaving the result false. The message box is not given the
+                        // cause, so the cause is traced first.
+                        Trace.TraceError(
+                            "Export check 'output folder': cannot create {0}: {1}",
+                            PbExportManager.ExportFolderExportMgr, ex);
                         PbMessageBox.ShowCantCreatFolderInfo(PbExportManager.Parent);
                     }
+                }
+                else
+                {
+                    // Any answer other than Yes leaves the folder missing.
+                    Trace.TraceWarning(
+                        "Export check 'output folder': prompt to create {0} answered {1}.",
+                        PbExportManager.ExportFolderExportMgr, msgResult);
                 }
             }
             else
@@ -192,7 +213,23 @@
                 if (dLeftSpace < LEFTSPACE)
                 {
                     PbExportManager.IsDiscSpaceLess = true;
-                }
+                    Trace.TraceWarning(
+                        "Export check 'free space': {0:F0} bytes free for {1}, less than {2:F0}.",
+                        dLeftSpace, PbExportManager.ExportFolderExportMgr, LEFTSPACE);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Export check 'free space': {0:F0} bytes free for {1}.",
+                        dLeftSpace, PbExportManager.ExportFolderExportMgr);
+                }
+            }
+            else
+            {
+                // The flag was already set, so there is no figure to report this time.
+                Trace.TraceWarning(
+                    "Export check 'free space': not measured for {0}, low space was already flagged.",
+                    PbExportManager.ExportFolderExportMgr);
             }
 
             if (PbExportManager.IsDiscSpaceLess)
@@ -208,6 +245,15 @@
                 if (MessageBoxResult.No == msgResult)
                 {
                     bIsDriveSpaceEnough = false;
+                    Trace.TraceWarning(
+                        "Export check 'free space': low-space prompt for drive {0} answered {1}.",
+                        strDriveLetter, msgResult);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Export check 'free space': continuing on drive {0} after answer {1}.",
+                        strDriveLetter, msgResult);
                 }
             }
 
@@ -232,10 +278,32 @@
                 if (MessageBoxResult.No == msgResult)
                 {
                     bIsOutputtingHD = false;
+                    Trace.TraceWarning(
+                        "Export check 'HD confirmation': prompt answered {0}.", msgResult);
                 }
             }
 
             return bIsOutputtingHD;
+        }
+
+        /// <summary>
+        /// 记录未通过的导出检查，并原样返回检查结果
+        /// </summary>
+        /// <returns></returns>
+        private static Boolean TraceCheck(String strCheckName, Boolean bIsPassed)
+        {
+            if (!bIsPassed)
+            {
+                // The whole target is written for every check, so each entry can be read alone.
+                Trace.TraceWarning(
+                    "Export stopped by check '{0}': type {1}, file {2}, folder {3}.",
+                    strCheckName,
+                    PbExportManager.ExportFileType,
+                    PbExportManager.FilePath,
+                    PbExportManager.ExportFolderExportMgr);
+            }
+
+            return bIsPassed;
         }
 
         /// <summary>
